When the editor fails to start from the start screen, or a chosen project file cannot be loaded, nothing tells the user. If the editor never comes up, the loader overlay also stays over the start screen, as if work were still going on. All four ways in, the three card buttons and opening a project, should behave alike. The user should see an error message giving the cause, plus the file name when a project fails to load. If no editor appeared, the start screen should be usable again. Successful starts and a cancelled file dialog must behave as they do now.

Every way into the editor follows the same recipe. It sets the wait cursor, makes LoaderOverlayGrid visible, and then uses Task.Factory.StartNew with TaskScheduler.FromCurrentSynchronizationContext to create an EditorWindow and show it. Nothing in that recipe deals with the EditorWindow failing to come up.

The cause lies in where an exception ends up. Anything thrown by the constructor, by Show or by Open is thrown inside the lambda, so it is stored in the Task that StartNew returns. None of the four places keeps that task, awaits it or attaches a continuation. The fault therefore sits in an object nobody looks at, and with the default settings of current frameworks it is discarded quietly.

OpenProject looks as if it handles this, because it wraps the call in a try with a catch for Exception. That catch only guards the queuing. By the time the lambda runs, OpenProject has already left the try block, so a project that fails to load never reaches the catch. Even if it did, the catch body is empty, so the user would still learn nothing.

The overlay makes the silence worse. These paths only ever set it to Visible. Taking it down is left to EditorWindow, which sets the Visibility of StartupWindowView.handle.LoaderOverlayGrid to Collapsed. If the constructor throws before that point, no other code here reverses it, and the start screen keeps its loader with no editor behind it.

I want one private method, OpenEditor, that all four paths go through. The alternative is to put a try and catch into each lambda, but that means four copies of the same recovery logic on top of four copies of the same queuing code, and the copies would drift apart. With one method, each button handler shrinks to a single call, and the rule for what happens on failure is written once.

A continuation with OnlyOnFaulted would also work, and it keeps the lambda short. I prefer catching inside the lambda for two reasons. The code there already runs on the UI thread, so it can touch the overlay and show a message box directly. It also knows how far it got, which a continuation would have to be told separately.

How far it got matters, because there are two different failures. If creating or showing the window throws, there may be no editor to take the loader down, so the start screen must collapse it. If Show has returned and Open then throws, the editor is up and the overlay is that window's business. I do not want to collapse it early, since I would have to check exactly when EditorWindow does so. A local boolean set right after Show separates the two cases and also picks the message text.

OpenEditor takes a Func that returns an EditorWindow instead of the mode number. The factory keeps the literals 0, 1 and 2 next to the button they belong to, and keeps the constructor call in the same form as today, so I need not assume anything about the type of its parameter. Because the factory is invoked inside the queued lambda, construction still happens there and its exceptions are covered. A project path comes in as an optional second argument, null for the buttons.

Take the invitation button when new EditorWindow(2) throws an InvalidOperationException with the message "Template missing". Under the present code the overlay becomes Visible, the exception goes into the ignored task, and the overlay stays Visible. Under the new code the catch finds shown still false, collapses the overlay, puts the arrow cursor back and displays "The editor could not be opened." with "Template missing" on the next line.

Now take a project chosen as C:\cards\party.hcard whose content makes Open throw. Today an editor in mode 0 appears without a word about the file. Afterwards the editor still appears, but a box says "The project could not be loaded: C:\cards\party.hcard" followed by the cause. I leave that window open on purpose. Closing it from here could set off whatever it does on close, and the user can still work in it.

For the cause I use GetBaseException().Message and not the outer Message. A WPF window often fails inside its XAML loading, where the outer exception mostly says that a constructor call threw, while the innermost one names the actual reason. For a plain exception with no inner one the two are the same, so nothing is lost in the simple case.

The try block in OpenProject can go once the work has moved. What remains under the OK check is one call that does the same cursor, overlay and queuing steps as the buttons, and those already run without a catch there. Cancelling the dialog still does nothing, because the DialogResult.OK comparison stays. The file name is now read when the dialog closes instead of when the lambda runs, which gives the same string. MainWindow reaches OpenProject and ShowSettings through its own view instance, and the signature of OpenProject does not change.

There are limits I accept. The catch covers what is thrown during construction, Show and Open themselves. Work that the editor defers to a later dispatcher turn is outside it, and if Open turns out to hand its loading to a background task, that failure needs its own handling there. Open is probably synchronous, but that still has to be checked. The overlay I collapse is the one on the same view instance that raised it, so the two operations always match.

A test should run on an STA thread with a dispatcher and pin down both branches. With a factory that throws, the overlay ends up Collapsed and the editor message is shown. With an editor that shows but an Open that throws, the message carries the file path and the start screen leaves the overlay alone. The success cases deserve a check too: the gift, invitation and greeting buttons must still pass 0, 2 and 1, no message may appear, and Open must be called only when a path was given and only after Show. The message box needs a UI automation hook or a manual check, since it blocks until dismissed.

@@ -2,7 +2,8 @@
  * Start screen view whose buttons open the card editor, either empty in one of three modes or
  * loaded from a saved project file. Each path sets the wait cursor and shows the loader overlay.
  * It then queues creation of an EditorWindow on the UI thread's synchronization context, so the
- * click handler returns first. ShowSettings keeps a single settings window by reading the static
+ * click handler returns first. An error on the way is shown to the user, and the overlay is taken
+ * down again if no editor came up. ShowSettings keeps a single settings window by reading the static
  * flag and handle that SettingsWindow maintains. MainWindow's commands call both public methods
  * through its own instance of this view.
  */
@@ -54,55 +55,66 @@
             settings.ShowDialog();
         }
 
-        private void GiftCardButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the loader and queues the creation of an editor window. If projectFile is given,
+        /// it is loaded once the window is shown. Errors are reported in a message box.
+        /// </summary>
+        private void OpenEditor(Func<EditorWindow> createEditor, string projectFile = null)
         {
             Mouse.SetCursor(Cursors.Wait);
             LoaderOverlayGrid.Visibility = Visibility.Visible;
             // The scheduler taken from the current synchronization context runs the lambda on the
-            // UI thread, which a WPF window needs, but only after this handler has returned.
+            // UI thread, which a WPF window needs, but only after the calling handler has returned.
             Task.Factory.StartNew(
                 () =>
                 {
-                    // Gift card passes 0 to the EditorWindow constructor; greeting card passes 1
-                    // and invitation 2.
-                    var w = new EditorWindow(0);
-                    w.Show();
+                    // Nobody observes the task, so errors have to be handled in here.
+                    var shown = false;
+                    try
+                    {
+                        createEditor().Show();
+                        shown = true;
+                        // Open is called on the static EditorWindow.Handle, after the new window
+                        // has been shown.
+                        if (projectFile != null) EditorWindow.Handle.Open(projectFile);
+                    }
+                    catch (Exception es)
+                    {
+                        // EditorWindow collapses the loader itself, but only if it came up.
+                        if (!shown) LoaderOverlayGrid.Visibility = Visibility.Collapsed;
+                        Mouse.SetCursor(Cursors.Arrow);
+                        var text = shown ? "The project could not be loaded: " + projectFile : "The editor could not be opened.";
+                        System.Windows.MessageBox.Show(
+                            text + Environment.NewLine + es.GetBaseException().Message,
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 },
                 CancellationToken.None,
                 TaskCreationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void GiftCardButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Gift card passes 0 to the EditorWindow constructor; greeting card passes 1
+            // and invitation 2.
+            OpenEditor(() => new EditorWindow(0));
+        }
+
         private void InvitationButton_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.SetCursor(Cursors.Wait);
-            LoaderOverlayGrid.Visibility = Visibility.Visible;
-            Task.Factory.StartNew(
-                () =>
-                {
-                    var w = new EditorWindow(2);
-                    w.Show();
-                },
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            OpenEditor(() => new EditorWindow(2));
         }
 
         private void GreetingCardButton_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.SetCursor(Cursors.Wait);
-            LoaderOverlayGrid.Visibility = Visibility.Visible;
-            Task.Factory.StartNew(
-                () =>
-                {
-                    var w = new EditorWindow(1);
-                    w.Show();
-                },
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            OpenEditor(() => new EditorWindow(1));
         }
 
+        /// <summary>
+        /// Lets the user pick a project file and opens it in a new editor window. If loading
+        /// fails, the user is told and the editor window stays open.
+        /// </summary>
         public void OpenProject()
         {
             // Filter limits the list to .hcard files, CheckFileExists rejects typed names that
@@ -113,32 +125,10 @@
             _saveFileDialog.Filter = "HappyCardProject (*.HCard)|*.hcard";
             _saveFileDialog.CheckFileExists = true;
             System.Windows.Forms.DialogResult dialogResult = _saveFileDialog.ShowDialog();
-            try
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    Mouse.SetCursor(Cursors.Wait);
-                    LoaderOverlayGrid.Visibility = Visibility.Visible;
-                    Task.Factory.StartNew(
-                                () =>
-                                {
-                                    var w = new EditorWindow(0);
-                                    w.Show();
-                                    // Open is called on the static EditorWindow.Handle, not on w,
-                                    // after the new window has been shown.
-                                    EditorWindow.Handle.Open(_saveFileDialog.FileName);
-
-                                },
-                                CancellationToken.None,
-                                TaskCreationOptions.None,
-                                TaskScheduler.FromCurrentSynchronizationContext());
-
-                }
+                OpenEditor(() => new EditorWindow(0), _saveFileDialog.FileName);
             }
-            catch (Exception es)
-            {
-            }
-
         }
     }
 }
